The geometry containers leave parts undisposed when something fails. If copying one curve, ring or nested geometry throws partway through a constructor, the copies already made are dropped without being disposed. If disposing one part throws, the parts after it are never disposed. The reader builds and disposes many of these containers, so one bad part can quietly leak every part around it. A failed construction should clean up what it already made, and disposing a container should reach every part. The original exception must still reach the caller unchanged.

Each container that holds disposable parts builds its array the same way. MultiCurve uses curves.Select(curve => curve.Copy()).ToArray(), MultiPolygon uses the same with a cast to Ring, and FeatureGeometryCollection uses geometry.Copy(). The property is assigned only once ToArray has finished. So if any Copy call throws, every copy made before it exists only in the half-built array inside ToArray. The constructor then fails, no container object reaches the caller, and nobody can dispose those copies. The header comment says disposing a container disposes its copies in turn, but a container that never finishes construction has nobody to dispose it.

The three Dispose overrides have a matching gap. Each is a plain foreach that calls Dispose on every part. If the first ring's Dispose throws, the loop stops there, and the remaining rings keep whatever they hold. Which parts get released then depends on where the failure happened, not on what the container owns.

The copy-everything design makes this matter more. The reader probably disposes its own parts as soon as a container is built; I know it disposes a geometry right after adding a new container to its list. The container's copies are then the only live versions, and anything that escapes its Dispose escapes for good. Nesting compounds it: a FeatureGeometryCollection that contains another collection copies the inner one through the same constructor. A failure deep down therefore strands copies at every level on the way up.

Take an example. A MultiCurve is built from three curves, and the third curve's Copy throws. Today the copies of the first two curves are created, never stored in Curves, and never disposed. The exception reaches the caller, which can only dispose its own originals. With the new code, both finished copies are disposed before the same exception continues to the caller. In the second example, a MultiPolygon holds three rings and ring 0's Dispose throws. Today rings 1 and 2 are never disposed. With the new code, all three get a Dispose call, and after the loop the exception from ring 0 is thrown again with its original stack trace.

I want this logic in one place, because all three containers share the same copy pattern and the same dispose pattern. I'll put two protected static helpers on the abstract base. CopyParts takes the source array, a copy delegate and a dispose delegate. DisposeParts takes a sequence of parts and a dispose delegate. The helpers don't assume that Curve or Ring implement IDisposable. They only call Dispose and Copy through lambdas written exactly as the containers call them now, so they work for Curve, Ring and FeatureGeometry alike. Generic inference picks the part type from the array, so each call site stays a single line.

An alternative would be a try/catch in every constructor and every Dispose override. That repeats the same twenty lines three times, and the copies would drift apart the first time someone fixes one of them. Another option is to make the parts implement a shared interface and write the helpers against it. That would mean changing types defined elsewhere, which I want to avoid.

CopyParts collects copies in a List while it enumerates parts.Select(copy). I keep Select deliberately. If a caller passes a null array, Select throws ArgumentNullException, as it does today. Since that happens inside the try, the catch has nothing to dispose and simply rethrows. A plain for loop over parts.Length would turn that into a NullReferenceException, which is a change callers could notice. A null element still fails inside the copy lambda with the same NullReferenceException as before. For MultiPolygon the cast stays inside the lambda, so an unexpected Copy result still produces an InvalidCastException at the same point. Select also keeps the input order, so each exterior ring stays ahead of its interior rings.

When a copy fails, the catch disposes the copies made so far and then uses a bare throw so the original exception goes on untouched. The cleanup could itself throw, and that would replace the exception the caller actually needs. So I wrap the cleanup in its own try with an empty catch and a comment saying why. This is valid C#: after the inner try/catch completes, the bare throw inside the outer catch still rethrows the outer exception. DisposeParts already tries every part before throwing, so cleanup attempts every copy even when one of them fails.

DisposeParts keeps going after a failure and remembers only the first exception. It captures that exception with ExceptionDispatchInfo and throws it after the loop. When exactly one part fails, the caller gets the same exception type and stack trace as today, and the only difference is that the other parts are now disposed as well. When several parts fail, the caller sees the first one, as it would today, because today the loop stops at the first. I considered wrapping several failures in an AggregateException. That would change the exception type callers see, so I stick with the first. This needs System.Runtime.ExceptionServices, and the List needs System.Collections.Generic, so both usings are part of the change.

The nested case works because each level protects itself. An inner FeatureGeometryCollection whose member fails to copy disposes its own finished copies before it throws. The exception then surfaces from the outer collection's copy lambda, and the outer CopyParts disposes the members the outer level had already finished. No level ever holds copies that no one will dispose.

Point and MultiPoint need no change. They hold no disposable parts, and the base Dispose still does nothing, so its summary stays true. The Copy overrides stay as they are, because they go through the constructors and get the new behaviour from there. The public constructors, properties and Dispose signatures don't change, so building a MultiPoint from a DPoint array and then disposing the reader's geometry works exactly as before. The names Point and MultiPoint, which sit alongside other point types in the wider program, are untouched.

The file header and the class summary describe the ownership rules, so I'll extend them. They should say that a failed construction disposes what it had already copied, and that Dispose reaches every part before passing on the first failure. Nothing in them becomes false, but a reader relying on them deserves to know the new guarantee.

Tests should use parts that count Dispose calls and can be told to throw, either from Copy or from Dispose. One test should fail the third Copy in a MultiCurve and check that the first two copies were disposed once each and that the exception is the one thrown. Another should do the same through a FeatureGeometryCollection that wraps a collection, checking cleanup at both levels. For Dispose, a MultiPolygon whose first ring throws should still dispose the other rings, and the exception should be the same instance. A null array should still produce ArgumentNullException, and a successful build should leave the parts in the same order as the input.

@@ -3,9 +3,13 @@
  * rings, or a nested collection; the base class holds the coordinate system they share. Each
  * container copies what it is handed through Copy, so disposing the caller's parts afterwards does
  * not clear the container's own. Disposing a container disposes its copies in turn.
+ * If copying fails part-way, the copies already made are disposed before the failure is passed on,
+ * and disposing a container reaches every part even when one of them throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace TeltaTro.MelsaNex.MiGeometry
 {
@@ -29,6 +33,63 @@
         internal abstract FeatureGeometry Copy();
 
         /// <summary>
+        /// Copies each part in order. If a copy fails, the copies already made are disposed and the
+        /// original failure is rethrown, so a constructor that throws leaves no live copies behind.
+        /// </summary>
+        protected static TPart[] CopyParts<TPart>(TPart[] parts, Func<TPart, TPart> copy, Action<TPart> dispose)
+        {
+            List<TPart> copies = new List<TPart>();
+            try
+            {
+                foreach (TPart copied in parts.Select(copy))
+                {
+                    copies.Add(copied);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    DisposeParts(copies, dispose);
+                }
+                catch
+                {
+                    // The copy failure is the one to report; a failure while cleaning up after it
+                    // would only hide it.
+                }
+                throw;
+            }
+            return copies.ToArray();
+        }
+
+        /// <summary>
+        /// Disposes every part, carrying on past parts whose Dispose throws, then rethrows the
+        /// first such failure with its original stack trace.
+        /// </summary>
+        protected static void DisposeParts<TPart>(IEnumerable<TPart> parts, Action<TPart> dispose)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (TPart part in parts)
+            {
+                try
+                {
+                    dispose(part);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
         /// Does nothing by default because Point and MultiPoint hold no disposable parts; the
         /// curve, polygon and collection containers override it.
         /// </summary>
@@ -77,8 +138,8 @@
             : base(coordSys)
         {
             // Curve.Copy is virtual, so a Ring passed in is copied as a Ring and keeps its
-            // IsInterior flag.
-            Curves = curves.Select(curve => curve.Copy()).ToArray();
+            // IsInterior flag. A failed copy disposes the curves copied before it.
+            Curves = CopyParts(curves, curve => curve.Copy(), curve => curve.Dispose());
         }
 
         public Curve[] Curves { get; private set; }
@@ -90,10 +151,7 @@
 
         public override void Dispose()
         {
-            foreach (Curve curve in Curves)
-            {
-                curve.Dispose();
-            }
+            DisposeParts(Curves, curve => curve.Dispose());
         }
     }
 
@@ -106,8 +164,9 @@
             : base(coordSys)
         {
             // The cast holds because Ring overrides Copy to return a Ring. Select keeps the order,
-            // so each exterior ring stays ahead of its interior rings.
-            Rings = rings.Select(ring => (Ring)ring.Copy()).ToArray();
+            // so each exterior ring stays ahead of its interior rings. A failed copy disposes the
+            // rings copied before it.
+            Rings = CopyParts(rings, ring => (Ring)ring.Copy(), ring => ring.Dispose());
         }
 
         public Ring[] Rings { get; private set; }
@@ -119,10 +178,7 @@
 
         public override void Dispose()
         {
-            foreach (Ring ring in Rings)
-            {
-                ring.Dispose();
-            }
+            DisposeParts(Rings, ring => ring.Dispose());
         }
     }
 
@@ -132,8 +188,9 @@
             : base(coordSys)
         {
             // Copying a nested collection rebuilds it through this constructor, which copies each
-            // of its members again, so the copy goes all the way down.
-            Geometries = geometries.Select(geometry => geometry.Copy()).ToArray();
+            // of its members again, so the copy goes all the way down. A failure at any depth
+            // disposes what each level had copied before passing the failure up.
+            Geometries = CopyParts(geometries, geometry => geometry.Copy(), geometry => geometry.Dispose());
         }
 
         public FeatureGeometry[] Geometries { get; private set; }
@@ -145,10 +202,7 @@
 
         public override void Dispose()
         {
-            foreach (FeatureGeometry geometry in Geometries)
-            {
-                geometry.Dispose();
-            }
+            DisposeParts(Geometries, geometry => geometry.Dispose());
         }
     }
 }
